The change-password dialog shows the server's password rules beside the two entries, but says nothing about how the typed text measures up until the dialog is validated as a whole. While typing, the dialog should be able to show how many characters the new password still lacks, whether both entries agree, and whether the confirmation has already gone wrong. A half-typed confirmation that is correct so far must not count as wrong. This feedback, and the complexity hint text, should also refresh whenever the other displayed rules do. Generated fields, validation and the returned credentials stay as they are.

The view model announces very little while someone types. Setting Password1 stores the value, writes it through to EditedData.Password and raises a change for Password1 alone. Setting Password2 stores the value and raises a change for Password2 alone. Nothing relates the two entries to each other or to the rules, so a view has nothing to bind to if it wants to say that the password is too short or that the confirmation has a typo.

There is a related gap in ServerConfig_PropertyChanged. It raises IsBusy, ComplexityLevel and MinimumLength, but not PasswordComplexityHint, although the hint describes the same strength requirements. A view that read the hint before the rules arrived keeps the old text while the complexity level next to it moves on. Since the new feedback also depends on a rule, the handler has to learn about more than three properties anyway, and leaving the hint out of that list would make little sense.

I want three read-only values. MissingCharacters is the minimum length less the length of the first entry, never below zero. PasswordsMatch is true when the first entry is not empty and both entries are equal. ConfirmationDiffers is true once the confirmation has some text that the first entry does not begin with. The last two are not opposites: between them lies the ordinary state of a confirmation that is only half typed, and a view should be able to stay quiet there.

Take a minimum length of 8. With "abc" in the first entry and nothing in the second, the present setter raises Password1 and offers no further information. With the new members MissingCharacters gives 5, PasswordsMatch is false and ConfirmationDiffers is false. Once the first entry is "Harbor42", MissingCharacters gives 0. Typing "Harb" as the confirmation leaves both flags false, "Harx" turns ConfirmationDiffers on, and the full "Harbor42" turns PasswordsMatch on.

The order of typing matters too. If both entries hold "Harbor42" and the user goes back to make the first one "Harbor43", the confirmation is now wrong although nobody touched it. That is why the Password1 setter has to raise both comparison flags as well as MissingCharacters. The Password2 setter needs only the two flags, because the confirmation has no influence on the missing count.

A ready-made message string would be friendlier to bind to, but it would need new localized resources, and those live elsewhere. Numbers and flags leave the wording and the layout to the view. I also decided against keeping the results in fields: they are cheap to work out from _password1, _password2 and MinimumLength, and a stored copy would only be one more thing to keep in step when a rule changes.

Another route is to lean on the whole-dialog validator, which already compares the entries with Equals and checks the complexity level. Running it on each change would probably put error messages up while the user is still on the first few characters, so I leave validation alone. Agreement between the two still matters: string.Equals on two strings is the same ordinal comparison, so PasswordsMatch cannot contradict the validator over case. The prefix check passes StringComparison.Ordinal for the same reason, since the default StartsWith follows the culture.

Null needs some care. When the first entry is assigned for the first time, the second field may not have been set yet, and a binding could conceivably hand over null. MissingCharacters counts a null first entry as zero characters, PasswordsMatch is false for it, and ConfirmationDiffers compares against an empty string instead. If the rules have not arrived, MinimumLength is probably zero, and then nothing is reported as missing, which seems the right silence.

The new members carry Display with AutoGenerateField set to false, the way Login does, so that a form that generates its fields does not suddenly grow three rows. The view still has to bind them where it wants them. The dialog is opened from several view models with a login, an empty password and a callback; none of that changes, and EditedData.Password still receives exactly the first entry. One limit remains: the handler listens to the LDAP config while the rule values come from ServiceConfig, so the refresh is only as timely as it is for the existing rule properties.

Tests should pin the values from the example, including the half-typed confirmation that is neither a match nor a difference, and two empty entries, which must give false for both flags. They should also check the notifications: Password1 raises all three feedback names, Password2 raises the two flags, and a change of the LDAP config raises PasswordComplexityHint and MissingCharacters along with the three names raised today. A password longer than the minimum should give 0 and never a negative count.

@@ -4,6 +4,8 @@
  * EditedData, which comes from DialogBase together with the OK callback. The constructor calls Get
  * on LDAPServerConfig and subscribes to its PropertyChanged event, so the busy flag and the rule
  * properties refresh when that config changes. CleanUp must be called to drop that subscription.
+ * MissingCharacters, PasswordsMatch and ConfirmationDiffers give feedback while the user types; they
+ * are worked out from the two entries on each read and take no part in validation.
  */
 namespace Cognex.NetworkServer.Administrator.Client.ViewModels
 {
@@ -41,11 +43,14 @@
 
         void ServerConfig_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Any LDAP config property change re-raises all three, whichever property changed,
-            // although the two rule values are read from ServiceConfig.
+            // Any LDAP config property change re-raises the busy flag and everything that rests on
+            // the password rules, whichever property changed, although the rule values are read
+            // from ServiceConfig.
             RaisePropertyChanged("IsBusy");
             RaisePropertyChanged("ComplexityLevel");
             RaisePropertyChanged("MinimumLength");
+            RaisePropertyChanged("PasswordComplexityHint");
+            RaisePropertyChanged("MissingCharacters");
         }
         public override void CleanUp()
         {
@@ -94,6 +99,10 @@
                 // Writes through, so the UserCredentials handed back on OK carry the new password.
                 EditedData.Password = _password1;
                 RaisePropertyChanged("Password1");
+                // A new first entry can also make or break the match with the confirmation.
+                RaisePropertyChanged("MissingCharacters");
+                RaisePropertyChanged("PasswordsMatch");
+                RaisePropertyChanged("ConfirmationDiffers");
             }
         }
 
@@ -110,6 +119,8 @@
                 // Kept only in this view model; EditedData never receives the confirmation entry.
                 _password2 = value;
                 RaisePropertyChanged("Password2");
+                RaisePropertyChanged("PasswordsMatch");
+                RaisePropertyChanged("ConfirmationDiffers");
             }
         }
 
@@ -119,6 +130,43 @@
             get
             {
                 return EditedData.Login;
+            }
+        }
+
+        /// <summary>
+        /// The number of characters the new password still needs to reach the minimum length, or
+        /// zero once it is long enough.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public int MissingCharacters
+        {
+            get
+            {
+                int entered = _password1 == null ? 0 : _password1.Length;
+                return Math.Max(0, MinimumLength - entered);
+            }
+        }
+
+        /// <summary>
+        /// True if a new password has been entered and the confirmation is equal to it.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public bool PasswordsMatch
+        {
+            get { return !string.IsNullOrEmpty(_password1) && string.Equals(_password1, _password2); }
+        }
+
+        /// <summary>
+        /// True if the confirmation can no longer become equal to the new password by typing on.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public bool ConfirmationDiffers
+        {
+            get
+            {
+                // A confirmation that is empty or correct so far is unfinished, not wrong.
+                return !string.IsNullOrEmpty(_password2)
+                    && !(_password1 ?? string.Empty).StartsWith(_password2, StringComparison.Ordinal);
             }
         }
 
